A local delayed bundle never delivers anything. Once its wait is over it works out where a requested file lives, then drops the result, so requests find nothing to be served with. That defeats the purpose of testing against a local directory.

PNG and JPG files in the directory should be loadable as textures or sprites, and atlas sprites should be ready before the bundle announces itself loaded. When an image and another kind of file share an asset name, the image should win. Anything that cannot be loaded should give one clear error per requested type, without disturbing other requests.

The heart of the problem is LoadLocalResource. It joins Url with the file mapped to the asset name, turns backslashes into forward slashes, and then the method ends. The path is a local variable that nobody reads. Nothing is opened, nothing is created, and nothing reaches _loadedResources, which is the only place TryLoadNow serves from according to the header. Both routes into the method, the atlas loop and the per-request call in LoadResources, therefore have no effect beyond building a string.

A concrete case shows it. With a root of "Assets/Bundles/Icons" and a file registered as "icons/ok.png", the asset name is "ok". A request for "ok" as a Sprite produces the path "Assets/Bundles/Icons/icons/ok.png" and then returns. On the next update the same string is built again. After the change the first pass reads that file, and if the picture is 64 by 32 it yields a sprite named "ok" covering the rectangle from 0, 0 with width 64 and height 32, stored under "ok". The next pass finds it there and does no work.

The present method has a second fault in its lookup: a name absent from _nameToFileDictionary throws KeyNotFoundException. In LoadResources that exception leaves the loop before ApplyRequests runs, so one mistyped name holds up every other request in that pass. Once files really load, that matters much more, because there is finally something worth delivering to the others. I want the lookup to turn into an ordinary failure with a message, and the loop to carry on.

For reading I choose plain file access plus Texture2D.LoadImage. The bundle already deals in file paths, System.IO is already imported, and UnityEngine supplies the rest. The callers strip the current directory from the root they pass, so Url is normally a relative path, and File.ReadAllBytes resolves it against that same current directory. Going through the editor's asset database would support more types, but it would bring in an editor-only dependency that this class does not have today.

That choice sets the scope: LoadImage decodes PNG and JPG, so those are the files I accept, with the extension compared without regard to case. The type test is equally narrow. Sprite is matched exactly, and anything a Texture2D can be assigned to, such as Texture2D, Texture or the Unity Object base type, receives the texture itself. Asking for a GameObject, or for a text file, ends in an error that says what is supported. Prefabs cannot be built from raw bytes in any simple way, and pretending otherwise would only hide the limit.

The sprite takes the whole picture with a centred pivot and the default pixels per unit of Sprite.Create. Import settings such as borders or a custom pivot are not in the image file, so they cannot be honoured here. I create the texture without mipmaps and clamp its edges, which suits interface art and avoids bleeding at the borders. Both texture and sprite carry the asset name, so they can be recognised in the inspector.

Failures need a memory. LoadResources runs every update while requests remain, so a missing or corrupt file would otherwise be read and reported on each pass. I record each failed load and return early when it comes round again. The record combines type and name, because a wrong request for "ok" as a GameObject must not block a later, correct request for "ok" as a Sprite. The price is that repairing a file during the same session does not bring it back for a type that has already failed. For a local test aid I accept that over an error flood.

Reading can fail in two broad ways, and I catch only those: IOException, which covers missing files and directories, and UnauthorizedAccessException. Their messages go into the error text. If the bytes arrive but do not decode, LoadImage returns false, and I destroy the temporary texture so that it does not linger. Catching broadly would also hide programming mistakes, so I leave other exceptions alone.

The atlas route deserves care. LoaderOnComplete calls LoadAtlas before it invokes _onBundleLoaded, which is the right order: the sprites exist by the time the callback hears about the bundle. It also means an escaping read error there would prevent the callback from firing at that point, which is another reason for the method to absorb file errors. A directory may hold a readme or a data file beside its images, so LoadAtlas passes over non-images silently. Nobody asked for those as sprites, and an error for each would be noise.

In LoadResources the atlas branch currently calls LoadAtlas and breaks out of the loop. With real loading, that break would leave a request for an unknown name, or for a non-image inside an atlas, without any explanation. I drop the break and let the request continue to the ordinary LoadLocalResource call. If the atlas has just supplied the name, that call returns at once. If the name has already failed as a Sprite and is requested as a Sprite, the failure record stops a second report. Only a request that the atlas pass has not dealt with goes further.

Name collisions become visible too. AddResourceName keeps the first file for each asset name, so registering "ok.json" and then "ok.png" maps "ok" to the JSON file. That is harmless while nothing loads, but under the new rules a sprite request for "ok" would be refused although the picture is there. I let an image replace a non-image in the map, so the same order now gives "ok.png". The reverse order still gives "ok.png", and between two images the first still wins. What goes into Resources stays as it is.

Storage stays keyed by asset name alone, since that is how _loadedResources is already consulted. A name first loaded as a Sprite is therefore held as a Sprite, even if a Texture2D request for it follows. Separating entries by type would probably reach into the shared base class, so I leave that convention alone. The values of that dictionary are probably typed as the Unity Object, given what is handed to requests; this has to be confirmed when it compiles.

A failed load puts nothing into _loadedResources. Whether ApplyRequests then keeps such a request in the list is for the base class, and it probably does. In that case the polling continues, as the condition on _requestList.Count already implies, but each later pass costs only a lookup and no disk access. I do not answer failed requests with null, because receivers may not expect it and the error message already tells the developer what to fix.

Tests should use a temporary directory with a small valid PNG, a file with a .png extension and junk content, and a text file. They should pin down that the PNG arrives as a Sprite of the right size and as a Texture2D when that is requested from a fresh bundle, that the junk file and an unknown name each log one error over several updates, and that a valid request queued after an unknown name is still served. The atlas case should check that sprites are available inside the loaded callback and that the text file logs nothing. The name collision deserves a check in both registration orders.

@@ -4,6 +4,8 @@
  * starts the timer and progress polling, and LoaderOnComplete marks the bundle loaded and moves
  * per-update polling from LoadingBundle to LoadResources. LoadResources keeps running each update
  * until no requests remain, while TryLoadNow serves only assets already in _loadedResources.
+ * PNG and JPG files are read from disk as textures or sprites. A load that fails is reported once
+ * per requested type and leaves nothing in _loadedResources.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,18 @@
         private Timer _loadTimer;
         /// <summary>
         /// Maps each extension-less asset name kept in Resources back to the file name or relative
-        /// path it came from.
+        /// path it came from. An image takes precedence over another kind of file with the same name.
         /// </summary>
         private readonly Dictionary<string, string> _nameToFileDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// Extensions of the files that Texture2D.LoadImage can decode.
+        /// </summary>
+        private static readonly HashSet<string> ImageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".jpeg" };
+        /// <summary>
+        /// Type and name of every load that failed, so that it is tried and reported only once.
+        /// </summary>
+        private readonly HashSet<string> _failedLoads = new HashSet<string>();
         private bool _loaded;
         
         public Bundle(string rootDirectory)
@@ -78,6 +89,8 @@
             _loaded = true;
             if (Options != null && Options.SpriteAtlas)
             {
+                // The sprites are read here, so they are in _loadedResources before the loaded
+                // callback below is called.
                 LoadAtlas();
                 UnloadBundle(false);
             }
@@ -96,16 +109,91 @@
         {
             foreach (string resource in Resources)
             {
-                LoadLocalResource(resource, typeof(Sprite));
+                // Files that are not images cannot be part of an atlas and are skipped silently.
+                string file;
+                if (_nameToFileDictionary.TryGetValue(resource, out file) && IsImageFile(file))
+                {
+                    LoadLocalResource(resource, typeof(Sprite));
+                }
             }
         }
         
         private void LoadLocalResource(string name, Type type)
         {
-            // Joins Url and the stored file path, then turns every backslash into a forward slash.
-            // A name missing from _nameToFileDictionary throws KeyNotFoundException.
-            string path = Url + "\\" + _nameToFileDictionary[name];
-            path = path.Replace('\\', '/');
+            if (_loadedResources.ContainsKey(name)) return;
+            string loadKey = type + ":" + name;
+            if (_failedLoads.Contains(loadKey)) return;
+
+            Object asset = null;
+            string error;
+            string file;
+            if (!_nameToFileDictionary.TryGetValue(name, out file))
+            {
+                error = "the bundle has no file with this name";
+            }
+            else if (!IsImageFile(file) || !IsImageType(type))
+            {
+                error = "only PNG and JPG files can be loaded, as a texture or a sprite";
+            }
+            else
+            {
+                // Joins Url and the stored file path, then turns every backslash into a forward
+                // slash.
+                string path = Url + "\\" + file;
+                path = path.Replace('\\', '/');
+                asset = LoadImageAsset(path, name, type, out error);
+            }
+
+            if (asset != null)
+            {
+                _loadedResources[name] = asset;
+                return;
+            }
+
+            _failedLoads.Add(loadKey);
+            Debug.LogError(string.Format("Local bundle '{0}' cannot load '{1}' as {2}: {3}", Name, name, type, error));
+        }
+
+        /// <summary>
+        /// Reads an image file into a new texture, wrapped in a sprite if one is requested. Returns
+        /// null and describes the problem in error if the file cannot be read or decoded.
+        /// </summary>
+        private static Object LoadImageAsset(string path, string name, Type type, out string error)
+        {
+            error = null;
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(path);
+            }
+            catch (IOException e)
+            {
+                error = e.Message;
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                error = e.Message;
+                return null;
+            }
+
+            // LoadImage replaces the initial 2x2 size with the size of the picture.
+            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (!texture.LoadImage(data))
+            {
+                Object.Destroy(texture);
+                error = "the content of " + path + " is not a valid image";
+                return null;
+            }
+
+            texture.name = name;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            if (type != typeof(Sprite)) return texture;
+
+            Rect area = new Rect(0f, 0f, texture.width, texture.height);
+            Sprite sprite = Sprite.Create(texture, area, new Vector2(0.5f, 0.5f));
+            sprite.name = name;
+            return sprite;
         }
 
         public void AddResourceName(string name)
@@ -114,14 +202,28 @@
             {
                 // Example: "icons/ok.png" is listed in Resources as "ok" and mapped back to
                 // "icons/ok.png", because GetFileNameWithoutExtension drops both the directory and
-                // the extension. Only the first file with a given asset name goes into the map.
+                // the extension. The first file with a given asset name stays in the map, unless it
+                // is not an image and a later one is.
                 string assetName = Path.GetFileNameWithoutExtension(name);
                 Resources.Add(assetName);
-                if (assetName != null && !_nameToFileDictionary.ContainsKey(assetName))
-                {
-                    _nameToFileDictionary.Add(assetName, name);
-                }
-            }
+                string knownFile;
+                if (assetName != null && (!_nameToFileDictionary.TryGetValue(assetName, out knownFile) ||
+                                          !IsImageFile(knownFile) && IsImageFile(name)))
+                {
+                    _nameToFileDictionary[assetName] = name;
+                }
+            }
+        }
+
+        private static bool IsImageFile(string file)
+        {
+            return ImageExtensions.Contains(Path.GetExtension(file));
+        }
+
+        private static bool IsImageType(Type type)
+        {
+            // Base types of Texture2D, such as Texture, are served with the texture itself.
+            return type == typeof(Sprite) || type.IsAssignableFrom(typeof(Texture2D));
         }
 
         protected override void UnloadBundle(bool ignoreFlag)
@@ -141,8 +243,9 @@
                     {
                         if (Options != null && Options.SpriteAtlas)
                         {
+                            // A request that the atlas does not serve goes on to the call below,
+                            // which reports the reason.
                             LoadAtlas();
-                            break;
                         }
 
                         LoadLocalResource(request.ResourceName, request.ResourceType);
@@ -157,7 +260,7 @@
             ApplyRequests();
             
             // The per-update subscription ends only when the request list is empty after
-            // ApplyRequests.
+            // ApplyRequests. Loads that have failed are not read again by later updates.
             if (_requestList.Count == 0)
             {
                 UpdateProvider.Instance.UnSubscribeUpdate(LoadResources);
